The user data tests mostly check a single call per behaviour, so much of what the game relies on is never exercised. Nothing shows that repeated additions accumulate, that levels keep separate scores, or that a partial life refill is reported as not full. Nor do they show that a debug removal smaller than the score takes off exactly that amount, or that reverting an unscored level changes nothing. Privacy answers being kept per version, a second red bag persisting, and a second ZhuangYuan user starting from an empty record are also unchecked. The suite should cover these cases so regressions in the player store show up.

The test class covers the player store broadly, but almost every behaviour is touched once, with a single value. In the first test, AddTotalScore, AddTotalCash, AddTodayTotalNum and AddTodayLevelCount are each called once. A store that overwrote instead of adding would therefore pass just as well. The same holds for level scores: only level 2 gets a score, so a store that kept one shared level score would also pass.

I want a new fact right after the first test that exercises accumulation directly. It calls BuildScene, adds 30 and then 20 points, and adds 15 and then 10 cash. Today the suite never checks that the stored total is 50 or that the cash is 25. The ZhuangYuan test already expects 70 + 30 = 100 in the TOTAL_SCORE pref, so accumulation is clearly the intended contract. The new test states it for the plain local path too, through both GetTotalScore and the raw TOTAL_SCORE pref.

The same new test gives level 1 a score of 12 and level 4 a score of 7. It then checks that each reads back its own value and that level 2, never scored in this test, reads 0. The daily counters go through three AddTodayTotalNum calls and two AddTodayLevelCount calls. The expected values are 3 under the today-date ":Word" key, which is how the first test already reads it, and 2 from GetTodayLevelCount. SetCurrentLevel is called with 3 and then 6, and must report 6. That pins down that the current level is replaced rather than summed.

The debug test ends with a removal that clamps: a score of 10 minus 25 gives 0. A clamp that misfires, for example by zeroing on every removal, would still pass that check. So I add 40 points to the zero score and remove 15, expecting exactly 25. At that point cash is 15 after the earlier negative amount. A further AddTotalCash(5) under version 0.9.0 should bring it to 20. This confirms positive amounts still add in debug and not only negative ones.

The energy test has a comment that says "A partial refill keeps it", but the only check behind it is that LAST_ENERGY_TIME still exists. After RemoveEnergy(9) clamps to 0 and AddEnergy(2) runs, nothing asserts that the count is 2 or that IsFullEnergy is false. A store that jumped to full on any refill would be caught only indirectly. I add those two asserts next to the existing HasKey check. Then I remove one life and expect 1, which also shows that removal works on a non-empty count and not just in the clamping case.

At the end of the energy test the count is 5 and the restore time has been dropped. I remove 2 lives and expect 3 and a false IsFullEnergy. I deliberately do not assert anything about LAST_ENERGY_TIME after that removal. Whether spending lives starts a new timer is not something these lines establish, and a test should not guess at it.

In the ZhuangYuan test, the first login with a fresh GUID code reads 0 points and level 1 even though the local prefs hold 999 and 9. That shows the values come from the logged-in user. What it does not show is that the values belong to a particular user. A user store that cached the last server values in one global slot would pass every existing check there.

So after the existing re-login assertions I log in with a second fresh code and capture its entity. I expect its pointBalance to be 0, GetTotalScore to be 0 and GetCurrentLevel to be 1. This holds even though the local TOTAL_SCORE pref is 100 from the mirroring the test already asserts. Logging back in with the first code must then give 100 points and level 4 again. That proves the switch reads each user's own record and is not a one-way reset.

I leave cash out of the second-user checks. The existing test reads GetTotalCash as 40 after re-login, but those lines do not settle whether cash lives on the server or only locally. An expectation for a second user would be a guess.

The revert test checks that reverting level 3 clears 40 and leaves 60, and that a second revert of level 3 returns false. It never reverts a level that had no score to begin with. It also never shows that reverting the second scored level takes its score off as well. I add a revert of level 4, which has no score, and expect false with the total still 60. Then I revert level 5 and expect true, a level score of 0, and a total of 60 - 10 = 50.

Level 5 is also the current level in that test. Reverting it is the case most likely to matter during play, when a level is replayed. If CheckNeedRevertTotalScore is meant to refuse the current level, this assert will surface that. It is the behaviour worth settling explicitly either way.

In the privacy test, the existing comment says the question is asked for each version without a recorded answer. The checks only move forward through 1.0.0 and 1.1.0, though. I switch back to 1.0.0 and expect no prompt, because that version was answered with AgreePrivacy. Then I go to 1.2.0 and expect the prompt. This separates "answers are kept per version" from "only the latest answer counts". A store holding just one version string would fail the 1.0.0 step.

For red bags, the test shows bag 2 surviving a clear and InitRegBag reload, while bag 3 is still shown. I go on to open bag 3 after that reload and expect true and then IsShowRedBag(3) false. I then clear dicRegBag and call InitRegBag again. Both bags must now read as opened, and a further OpenRedBag(3) must return false. That shows the persisted state holds several bags, not only the first one written.

Nothing in the production class changes, and no existing assertion is loosened. I also update the header comment so it lists the extra coverage: repeated calls accumulate, partial refills and reverts work, privacy answers are kept per version, and each logged-in user sees only their own values. That keeps the file's own summary accurate.

@@ -2,7 +2,9 @@
  * Checks the local player store: level, scores, cash, daily counts, lives, privacy answers and red
  * bag state. It also checks two cases where values differ. The debug version 0.9.0 applies
  * negative amounts and clamps the score at zero. The ZhuangYuan production reads score and level
- * from the logged-in user and sends changes to the server.
+ * from the logged-in user and sends changes to the server. The cases also pin down that repeated
+ * calls accumulate, that partial refills and reverts work, that privacy answers are kept per
+ * version and that each logged-in user sees only their own values.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,38 @@
         Assert.Equal(1, PlayerPrefs.GetInt(DateUtil.GetTodayDate() + ":Word"));
         Assert.Equal(1, UserData.GetTodayLevelCount());
         Assert.Equal(3, UserData.GetDaysHasPlay());
+    }
+
+    [Fact]
+    public void RepeatedAdditionsAccumulateAndLevelsKeepSeparateScores()
+    {
+        BuildScene();
+        // Positive amounts add up outside debug: 30 + 20 = 50 points and 15 + 10 = 25 cash.
+        UserData.AddTotalScore(30);
+        UserData.AddTotalScore(20);
+        UserData.AddTotalCash(15);
+        UserData.AddTotalCash(10);
+        Assert.Equal(50, UserData.GetTotalScore());
+        Assert.Equal(50, PlayerPrefs.GetInt("TOTAL_SCORE"));
+        Assert.Equal(25, UserData.GetTotalCash());
+        // Each level keeps its own score, and a level never scored reads 0.
+        UserData.AddLevelScore(1, 12);
+        UserData.AddLevelScore(4, 7);
+        Assert.Equal(12, UserData.GetLevelScore(1));
+        Assert.Equal(7, UserData.GetLevelScore(4));
+        Assert.Equal(0, UserData.GetLevelScore(2));
+        // Daily counts go up by one per call.
+        UserData.AddTodayTotalNum();
+        UserData.AddTodayTotalNum();
+        UserData.AddTodayTotalNum();
+        UserData.AddTodayLevelCount();
+        UserData.AddTodayLevelCount();
+        Assert.Equal(3, PlayerPrefs.GetInt(DateUtil.GetTodayDate() + ":Word"));
+        Assert.Equal(2, UserData.GetTodayLevelCount());
+        // The current level is replaced, not added to.
+        UserData.SetCurrentLevel(3);
+        UserData.SetCurrentLevel(6);
+        Assert.Equal(6, UserData.GetCurrentLevel());
     }
 
     [Fact]
@@ -56,6 +90,13 @@
         // Removal clamps too: 10 - 25 gives 0.
         UserData.RemoveTotalScore(25);
         Assert.Equal(0, UserData.GetTotalScore());
+        // A removal smaller than the score takes off exactly that much: 40 - 15 = 25.
+        UserData.AddTotalScore(40);
+        UserData.RemoveTotalScore(15);
+        Assert.Equal(25, UserData.GetTotalScore());
+        // Cash still adds normally in debug: 15 + 5 = 20.
+        UserData.AddTotalCash(5);
+        Assert.Equal(20, UserData.GetTotalCash());
     }
 
     [Fact]
@@ -66,13 +107,23 @@
         Assert.Equal(0, UserData.GetEnergy());
         UserData.SetLastRestoreTime(5f);
         UserData.AddEnergy(2);
+        // A partial refill gives 2 lives, is not full and keeps the restore time.
+        Assert.Equal(2, UserData.GetEnergy());
+        Assert.False(UserData.IsFullEnergy());
         Assert.True(PlayerPrefs.HasKey("LAST_ENERGY_TIME"));
+        // Removing one from a non-empty count leaves 2 - 1 = 1.
+        UserData.RemoveEnergy(1);
+        Assert.Equal(1, UserData.GetEnergy());
         // Filling up caps the lives at 5 and deletes the stored restore time. A partial refill
         // keeps it.
         UserData.AddEnergy(9);
         Assert.Equal(5, UserData.GetEnergy());
         Assert.True(UserData.IsFullEnergy());
         Assert.False(PlayerPrefs.HasKey("LAST_ENERGY_TIME"));
+        // Spending lives from full leaves the rest: 5 - 2 = 3, which is no longer full.
+        UserData.RemoveEnergy(2);
+        Assert.Equal(3, UserData.GetEnergy());
+        Assert.False(UserData.IsFullEnergy());
     }
 
     [Fact]
@@ -103,6 +154,17 @@
         Assert.Equal(40, UserData.GetTotalCash());
         Assert.Equal(4, u.remark.rank);
         Assert.Equal(4, UserData.GetCurrentLevel());
+        // A different user starts from their own empty record even though the local prefs still
+        // hold 100 points, and logging back in with the first code restores its values.
+        string other = Guid.NewGuid().ToString();
+        UserInfoEntity v = null;
+        HttpConst.Login(other, (s, e) => v = e);
+        Assert.Equal(0, v.pointBalance);
+        Assert.Equal(0, UserData.GetTotalScore());
+        Assert.Equal(1, UserData.GetCurrentLevel());
+        HttpConst.Login(code, null);
+        Assert.Equal(100, UserData.GetTotalScore());
+        Assert.Equal(4, UserData.GetCurrentLevel());
     }
 
     [Fact]
@@ -121,6 +183,13 @@
         Assert.Equal(10, UserData.GetLevelScore(5));
         Assert.Equal(60, UserData.GetTotalScore());
         Assert.False(UserData.CheckNeedRevertTotalScore(3));
+        // A level that was never scored has nothing to revert, and the total stays at 60.
+        Assert.False(UserData.CheckNeedRevertTotalScore(4));
+        Assert.Equal(60, UserData.GetTotalScore());
+        // Reverting level 5 takes its 10 off as well: 60 - 10 = 50.
+        Assert.True(UserData.CheckNeedRevertTotalScore(5));
+        Assert.Equal(0, UserData.GetLevelScore(5));
+        Assert.Equal(50, UserData.GetTotalScore());
     }
 
     [Fact]
@@ -136,6 +205,11 @@
         Assert.True(UserData.IsShowPrivacy());
         UserData.DisAgreePrivacy();
         Assert.False(UserData.IsShowPrivacy());
+        // Answers are kept per version: going back to 1.0.0 does not ask again, while 1.2.0 does.
+        Application.version = "1.0.0";
+        Assert.False(UserData.IsShowPrivacy());
+        Application.version = "1.2.0";
+        Assert.True(UserData.IsShowPrivacy());
         // A red bag opens only once. After the dictionary is cleared and reloaded from prefs, bag
         // 2 still counts as opened while bag 3 is still shown.
         Assert.True(UserData.OpenRedBag(2));
@@ -144,5 +218,13 @@
         UserData.InitRegBag();
         Assert.False(UserData.IsShowRedBag(2));
         Assert.True(UserData.IsShowRedBag(3));
+        // Bag 3 can still be opened after the reload, and that opening is persisted too.
+        Assert.True(UserData.OpenRedBag(3));
+        Assert.False(UserData.IsShowRedBag(3));
+        UserData.dicRegBag.Clear();
+        UserData.InitRegBag();
+        Assert.False(UserData.IsShowRedBag(2));
+        Assert.False(UserData.IsShowRedBag(3));
+        Assert.False(UserData.OpenRedBag(3));
     }
 }
